Listing deals and fetching a single deal only pick up the pipeline when the query key is spelled `piplelineId`. A client that sends the correctly spelled `pipelineId` gets no error: the value is dropped and the lookup runs with an empty pipeline id. Both endpoints should honour `pipelineId`, while clients that already send the misspelled key keep getting exactly what they get today.

Both `GetAll` and `GetById` declare their pipeline argument as `piplelineId`. That name is not in either route template, so the framework reads it from the query string, and the parameter name becomes the public key. The typo is therefore part of the HTTP contract. A missing `Guid` query value is not a binding failure. It simply arrives as `Guid.Empty`, so a caller who spells the key correctly has the value ignored and `_dealRepo` receives an empty id. The repository probably answers with an empty list or a not-found result, which points the caller at the data instead of at the key.

Take a GET on `api/deals?pipelineId=7f1c2a90-0000-4000-8000-000000000001`. At present nothing binds, `piplelineId` is `Guid.Empty`, and `_dealRepo.GetAll` is called with all zeros. With the change, `pipelineId` binds to the 7f1c value, the misspelled argument is still empty, and the repository gets the 7f1c value. The same id sent as `piplelineId` reaches the repository today and still does. `GetById` behaves the same way, with `dealId` coming from the route as before.

The obvious alternative is to rename the parameter, but that only moves the fault: every client that has adapted to the typo would start sending an ignored key. Binding the existing parameter to the new name through an attribute has the same drawback. So I accept both keys. I keep `piplelineId` as the first pipeline argument and add `pipelineId` after it with a default, which also leaves positional or named calls from C# compiling. The choice between the two is the same in both actions, so it sits in one small private static method, which MVC does not expose as an action.

If both keys arrive, the misspelled one wins unless it is empty. That order looks backwards, but it is the compatible one: a request carrying both keys today is served from `piplelineId`, and it should not change its answer. If neither key arrives, the repository still receives `Guid.Empty`; rejecting such requests is a separate decision that could break callers who leave the id out. One difference does show: a `pipelineId` that is not a valid GUID is ignored now, but will fail binding and should give the automatic 400 that API controllers produce. I think that is right for a key that now has a meaning. Generated API descriptions will probably list the extra query parameter too.

Tests should go through real HTTP requests with a substituted `IDealRepo`, because calling the methods directly never exercises the key names. For each endpoint I want to pin the id the repository receives when only `pipelineId` is sent, when only `piplelineId` is sent, when both are sent with different values, and when neither is sent. The two summaries also need to mention both keys, so nobody later tidies the misspelled one away as a plain typo.

@@ -79,8 +79,9 @@
         #region Get
         /// <summary>
         /// Returns the repository object directly instead of wrapping it in StatusCode like the
-        /// POST actions; piplelineId is not in the route template, so it is read from the query
-        /// string.
+        /// POST actions. The pipeline id is not in the route template, so it is read from the query
+        /// string, either as pipelineId or under the misspelled key piplelineId that existing
+        /// clients send.
         /// </summary>
         [HttpGet]
         [Consumes("application/json")]
@@ -88,16 +89,26 @@
         [ProducesResponseType(typeof(DynamicResponseType<IEnumerable<GetDealResponseDto>>), 200)]
         [ProducesResponseType(typeof(DynamicResponseType<>), 404)]
         [ProducesResponseType(typeof(DynamicResponseType<>), 500)]
-        public async Task<DynamicResponseType<IEnumerable<GetDealResponseDto>>> GetAll(Guid piplelineId)
-        {
-            return await _dealRepo.GetAll(piplelineId);
+        public async Task<DynamicResponseType<IEnumerable<GetDealResponseDto>>> GetAll(Guid piplelineId, Guid pipelineId = default(Guid))
+        {
+            return await _dealRepo.GetAll(ResolvePipelineId(piplelineId, pipelineId));
+        }
+
+        /// <summary>
+        /// Picks the pipeline id from the two accepted query keys. An omitted key arrives as
+        /// Guid.Empty; when both are sent, the misspelled key wins so that requests which already
+        /// carry it keep their result.
+        /// </summary>
+        private static Guid ResolvePipelineId(Guid piplelineId, Guid pipelineId)
+        {
+            return piplelineId != Guid.Empty ? piplelineId : pipelineId;
         }
         #endregion
 
         #region get deals by id
         /// <summary>
-        /// The guid constraint means a non-GUID segment does not match this action; piplelineId
-        /// still comes from the query string.
+        /// The guid constraint means a non-GUID segment does not match this action; the pipeline id
+        /// still comes from the query string, as pipelineId or the misspelled piplelineId.
         /// </summary>
         [HttpGet("{dealId:guid}")]
         [Consumes("application/json")]
@@ -105,9 +116,9 @@
         [ProducesResponseType(typeof(DynamicResponseType<GetDealResponseDto>), 200)]
         [ProducesResponseType(typeof(DynamicResponseType<>), 404)]
         [ProducesResponseType(typeof(DynamicResponseType<>), 500)]
-        public async Task<DynamicResponseType<GetDealResponseDto>> GetById(Guid dealId, Guid piplelineId)
-        {
-            return await _dealRepo.GetById(dealId, piplelineId);
+        public async Task<DynamicResponseType<GetDealResponseDto>> GetById(Guid dealId, Guid piplelineId, Guid pipelineId = default(Guid))
+        {
+            return await _dealRepo.GetById(dealId, ResolvePipelineId(piplelineId, pipelineId));
         }
 
         #endregion
